The camel's weapon only gets ammunition back after its magazine is completely empty. If it spends part of the magazine and then meets no obstacle for a long stretch, it reaches the next obstacle with the same few shots and soon has to sit through a full reload in front of it. We want a per-weapon option that gives shots back one at a time, at a configurable pace, after a configurable quiet period with no obstacle in range. A display should be able to ask how long remains until the next returned shot. Weapons that do not opt in must behave exactly as today.

Today the weapon has one way to regain ammunition. As the header comment describes it, Atirar spends one shot and starts Recarregar once the magazine is empty, and Recarregar counts tempoParaCarregar down and refills tiros. Nothing in Update touches tiros when the ray finds nothing: it casts, looks for the "Obstaculo" tag, and either starts Atirar or does nothing at all.

The consequence is easy to see with numbers. Take limiteDeTiro 3 and tempoParaCarregar 10. Two obstacles pass, two shots go out, and tiros is 1. The road is then clear for a minute. Under the present lines tiros is still 1 at the end of that minute. The next obstacle takes the last shot, and the weapon is silent for about ten seconds, just when a group of obstacles may be arriving. The quiet minute buys the player nothing.

I want the quiet time to count, but only for weapons that ask for it. Two settings describe it: tempoOciosoParaRepor, the wait before the first shot comes back, and intervaloDeReposicao, the pace of the following ones. The first defaults to 0, which means off. A prefab that has never heard of the option therefore keeps its present balance, and code that fills in only pontaDaArma, limiteDeTiro, tempoParaCarregar and projetil on a weapon, as one scene builder does, gets what it gets today.

The obvious alternative is to start Recarregar early, when the weapon has been idle for a while. I decide against it. That routine is a countdown followed by a full refill, while the gate in Update only checks tiros, ativa and podeAtirar. With shots left, the weapon could fire in the middle of such a reload, and if it then emptied the magazine a second countdown would start over the same tempoRestanteParaCarregar. Preventing that takes a further flag, and either blocks a weapon that still has ammunition or cancels a reload halfway.

Giving back one shot at a time avoids the conflict. The weapon stays ready throughout, and an obstacle that appears simply finds however many shots have been returned so far. An empty magazine stays entirely the business of Recarregar, so I only return shots while tiros is above 0 and below limiteDeTiro.

That lower limit matters to callers as well. Minigun reads GetNumTiros() and treats above zero and exactly zero as different states for its barrel animation. Since the idle path never lifts tiros away from zero, the zero state still lasts until the normal reload is done, and the barrels should see no new transition.

The place for the idle path is the gate that already exists in Update. Inside it, the weapon is active, has ammunition and is past its shot interval. If no obstacle is found there, the weapon is idle in precisely the sense I mean. The wait then does not advance during a shot's interval or while the weapon is switched off, and there is still at most one ray per frame under the same condition as before.

To make the branch readable I move the search into a method of its own that returns the obstacle or null. It must keep the same rules: from pontaDaArma along Vector3.right, reach 14, the hit object first and then its parent, both by tag. A ray that meets something untagged returns null, just as it leads to no shot now, so scenery in front of the muzzle counts as quiet.

The wait starts over in three situations. Start sets it up, Atirar resets it because a shot is the opposite of being idle, and Desativar resets it so that a weapon switched off and on again does not cash in an old wait. I put the reset in Atirar rather than beside the StartCoroutine call because Atirar is public, and a shot started from elsewhere should count the same way. The coroutine body runs up to its first yield at once, so the reset takes effect in the same frame.

With the option at 3 seconds and a pace of 1 second, the earlier example changes. The weapon has 1 of 3 shots and the road is clear. After three seconds of idle frames tiros is 2, one second later it is 3, and then it stops. The next obstacle meets a full magazine. With the option left at 0 the same run still gives 1, because the idle method returns before touching anything.

Long frames deserve care. I subtract Time.deltaTime from a remaining time and, while that is zero or less and there is room, return a shot and add the pace. Suppose 0.5 seconds remain, the pace is 1, the magazine holds 1 of 4 and a frame takes 2.5 seconds. The remainder goes to -2, then -1, 0 and 1, and three shots come back, leaving 4. With a limit of 3 the loop ends after two. A pace of 0 or less fills the magazine at once and still terminates, because the limit bounds the loop.

For a display, GetTempoRestanteParaCarregar keeps its meaning, the countdown of the full reload, and I do not mix the idle wait into it: a screen that shows a reload whenever it is positive would probably mislead the player. A separate query answers for the next returned shot, and gives 0 when none is due, whether because the option is off, the magazine is full or it is empty. While the weapon is inactive with a partly spent magazine it reports the full wait, which is what will apply on reactivation.

One thing still has to be checked when someone tunes this. Returned shots allow more firing between full reloads than before, and the projectiles come from a pool built in Start. With very short waits and long-lived projectiles, a slot could probably be reused while its projectile is still flying. Sensible waits of a few seconds should not get there, and the default cannot, since it returns nothing.

A test should pin down the default first: a partly spent magazine stays as it is however long the road is clear. With the option on, it should check the first return after the wait, the pace afterwards, the stop at limiteDeTiro, the reset after a shot and after Desativar, and that an empty magazine returns nothing before its reload ends. It should also confirm that an obstacle tagged only on its parent still draws fire, since that search moves.

@@ -3,7 +3,9 @@
  * and when the ray meets an object tagged "Obstaculo" (directly or through its parent), Update
  * runs Atirar. Atirar takes a projectile from a pool built in Start, spends one shot, blocks
  * further shots for intervaloEntreTiros, and starts Recarregar once the magazine is empty.
- * Recarregar counts tempoParaCarregar down frame by frame and then refills tiros. Start must run
+ * Recarregar counts tempoParaCarregar down frame by frame and then refills tiros. When
+ * tempoOciosoParaRepor is above 0, a partly spent magazine also gets its shots back one at a time
+ * while no obstacle is in range; an empty magazine is always left to Recarregar. Start must run
  * before any shot, and the whole pool hangs under one parent that OnDestroy removes.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
 	
 	public GameObject muzzleFlash;
 	
+	/// <summary>
+	/// Seconds the weapon must be ready to fire without finding an obstacle before the first spent
+	/// shot comes back. 0 turns the idle refill off, and only Recarregar gives ammunition back.
+	/// </summary>
+	public float tempoOciosoParaRepor = 0f;
+	
+	/// <summary>
+	/// Seconds between one returned shot and the next while the weapon stays idle. With 0 the
+	/// whole magazine comes back as soon as the first wait is over.
+	/// </summary>
+	public float intervaloDeReposicao = 1f;
+	
+	// Idle time still missing until the next shot comes back.
+	private float tempoRestanteParaRepor;
+	
 	GameObject grupoProjeteis;
 	GameObject[] projeteis;
 	int indiceProjeteis;
@@ -51,6 +68,7 @@
 	{
 		tiros = limiteDeTiro;
 		podeAtirar = true;
+		ReiniciarEsperaOciosa();
 		
 		if (muzzleFlash)
 			muzzleFlash.SetActive(false);
@@ -82,31 +100,82 @@
 	public override void Desativar ()
 	{
 		ativa = false;
+		
+		// A weapon that is switched on again has to wait the full idle time.
+		ReiniciarEsperaOciosa();
 	}
 	
 	public override void Update ()
 	{
 		// podeAtirar is false during a shot's interval, and tiros is 0 while reloading. So this
-		// gate allows at most one Atirar per interval and none during a reload.
+		// gate allows at most one Atirar per interval and none during a reload, and idle time
+		// counts only in frames in which the weapon could have fired.
 		if (ativa && tiros > 0 && podeAtirar)
 		{
-			RaycastHit hit = new RaycastHit();
-
-			// The ray points along world +X from the muzzle and reaches only 14 units, so nothing
-			// farther away triggers a shot.
-			if (Physics.Raycast(pontaDaArma.position, Vector3.right, out hit, 14))
-			{
-				GameObject obstaculo = null;
-				
-				if (hit.collider.gameObject.tag == "Obstaculo")
-					obstaculo = hit.collider.gameObject;
-				else if ((hit.collider.gameObject.transform.parent) && (hit.collider.gameObject.transform.parent.gameObject.tag == "Obstaculo"))
-					obstaculo = hit.collider.gameObject.transform.parent.gameObject;
-				
-				if (obstaculo)
-					StartCoroutine(Atirar(obstaculo));
-			}
-		}
+			GameObject obstaculo = ProcurarObstaculo();
+			
+			if (obstaculo)
+				StartCoroutine(Atirar(obstaculo));
+			else
+				ReporTiros();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the obstacle in front of the muzzle, or null when there is none in range. The tag
+	/// may be on the object that was hit or on its parent.
+	/// </summary>
+	GameObject ProcurarObstaculo ()
+	{
+		RaycastHit hit = new RaycastHit();
+		
+		// The ray points along world +X from the muzzle and reaches only 14 units, so nothing
+		// farther away triggers a shot.
+		if (!Physics.Raycast(pontaDaArma.position, Vector3.right, out hit, 14))
+			return null;
+		
+		GameObject atingido = hit.collider.gameObject;
+		if (atingido.tag == "Obstaculo")
+			return atingido;
+		
+		Transform pai = atingido.transform.parent;
+		if (pai && pai.gameObject.tag == "Obstaculo")
+			return pai.gameObject;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True when the idle refill is on and the magazine is partly spent. An empty magazine does
+	/// not count, because Recarregar is already taking care of it.
+	/// </summary>
+	bool PodeRepor ()
+	{
+		return tempoOciosoParaRepor > 0 && tiros > 0 && tiros < limiteDeTiro;
+	}
+	
+	/// <summary>
+	/// Counts one idle frame and gives back every shot whose wait has ended.
+	/// </summary>
+	void ReporTiros ()
+	{
+		if (!PodeRepor())
+			return;
+		
+		tempoRestanteParaRepor -= Time.deltaTime;
+		
+		// A long frame can cover several intervals, so the excess carries over to the next shot.
+		// The magazine limit ends the loop even when intervaloDeReposicao is 0.
+		while (tempoRestanteParaRepor <= 0 && tiros < limiteDeTiro)
+		{
+			tiros++;
+			tempoRestanteParaRepor += intervaloDeReposicao;
+		}
+	}
+	
+	void ReiniciarEsperaOciosa ()
+	{
+		tempoRestanteParaRepor = tempoOciosoParaRepor;
 	}
 	
 	public override int GetNumTiros ()
@@ -122,6 +191,7 @@
 	public override IEnumerator Atirar (GameObject alvo)
 	{
 		podeAtirar = false;
+		ReiniciarEsperaOciosa();
 		
 		if (projetil)
 		{
@@ -194,6 +264,18 @@
 		return tempoRestanteParaCarregar;
 	}
 	
+	/// <summary>
+	/// Idle seconds left until the next shot comes back, or 0 when none is due: the idle refill is
+	/// off, the magazine is full, or it is empty and waits for Recarregar.
+	/// </summary>
+	public float GetTempoRestanteParaRepor ()
+	{
+		if (!PodeRepor())
+			return 0;
+		
+		return tempoRestanteParaRepor;
+	}
+	
 	public override int GetTempoParaCarregar ()
 	{
 		return tempoParaCarregar;
